When two document collections are synced, a deletion marker always wins. If someone edits a document after it was deleted on the other side, the sync lists the edit as a conflict and deletes the document anyway, so the newer work disappears from the main collection.

We want an opt-in setting on the collection running the sync that keeps a document on both sides when either copy was modified after the deletion. Kept documents should not be counted or stored as conflicts or deletions. The setting must be off by default, with today's results unchanged.

The scan in Sync walks the deletion markers and tests each one against the dictionaries of the two sides. In the first loop, when the marker's key is in ThisDictionary, the code compares that copy's ModifiedOn with the marker's DeletedDate. A later ModifiedOn puts the document into ConflictsThis. The next statement adds it to ThisDeleteList, outside the comparison, so the date decides only whether the loss is noted. It never decides whether the document is deleted.

That is a reasonable default for a tombstone design, but it is the only behaviour on offer. The comment at the top of Sync says as much: tombstoned keys are removed from both dictionaries and only what remains is compared. A caller who sees a late edit as a sign that the document is still wanted has to recover it from the conflict data by hand. The code already has both dates at hand, so what is missing is a choice, not information.

I want that choice to be a boolean property on the collection, KeepEditsAfterDeletion, next to IsSyncSave and written in the same style with a private backing field. The obvious alternative is another parameter on Sync, but its signature is already long and every existing call would have to be considered. Another candidate is a new ConflictDirective value, but that enum is defined elsewhere and probably serves the sibling collections too, so a meaning that only this class honours would mislead. A property that starts out false leaves existing callers as they are.

The decision has to be made per document, not per copy. Suppose I only guarded each deletion with its own copy's date. With an old copy here and a late edit there, the old copy would go on the delete list while the edited one stayed in its dictionary and probably qualified as an add for this side. The same key would then be deleted and inserted in one save, and marking the old copy as deleted may well write a fresh marker dated now, which would beat the edit on the next run. So if either copy is later than the marker, both copies stay.

That leads to a small private helper, IsEditedAfterDeletion, which takes the marker and the two dictionaries and answers true when either side holds a copy with ModifiedOn later than DeletedDate. Both loops ask it first and move on to the next marker when the property is on and the answer is true. Since the key then stays in the dictionaries, the ordinary comparison can treat the document like any other. It should add the document where it is missing and replace the older copy where both exist, subject to the direction and the timestamp rules that comparison already applies.

Take a marker with DeletedDate 10:00:00 and a copy here with ModifiedOn 10:05:00. Under the present lines the copy goes into ConflictsThis and then into ThisDeleteList. With the property on, the helper returns true at its first date check and the loop continues, so the document enters neither list. With the property off, the helper is not even called, because the property is tested first, and the two lists are filled as they are now.

Now take the same marker with a copy here from 09:55:00 and a copy there from 10:05:00. Today the copy here fails the conflict comparison and is still added to ThisDeleteList. With the property on, the helper's first check is false for 09:55:00, its second is true for 10:05:00, and neither copy is deleted. The older copy here is then a candidate for replacement by the newer one, which is the outcome I am after.

The boundaries follow the existing comparison. A ModifiedOn exactly equal to DeletedDate is not later, so the deletion stands. A missing ModifiedOn or DeletedDate makes the comparison false, so the deletion stands there too. A marker without DeletedPK returns false from the helper straight away and falls through to the existing check, which ignores it. I am not adding a tolerance here, because the conflict test has none and the two should agree on what counts as a late edit.

Both stores can hold a marker for the same key. Each loop judges its own marker, so a document survives only if it is later than every marker that mentions it. If a marker from either store is at least as recent as both copies, the document is deleted whichever loop meets that marker. That seems right: a second deletion made after the edit is the latest word on the document.

A kept document should not be recorded as a conflict. Nothing is lost, so there is nothing to rescue, and the marker stays in its store, which means every later run sees the same pair of dates again. Recording it would probably insert the same key into the conflict collection each time and fail there. Skipping the marker before the conflict lists are touched avoids that. The marker being left in place is harmless as long as the sync save keeps the copied ModifiedOn, which is the purpose of the IsSyncSave flag.

The property is read only on the collection whose Sync is called; the incoming collection's value is not consulted, and the property's comment should say so. As far as I know, the synchronizer reports documents as "DocumentsCollection skipped", so this probably matters first to code that calls Sync on documents directly. The comment at the top of Sync also needs the exception spelled out, since with the property on it would no longer be true that every tombstoned key is removed, and the file header should mention the setting.

Tests should pin the default first: a late edit with the property off still ends up deleted and counted as a conflict. With it on, I would cover a late edit on only one side, an old copy paired with a late one, an equal timestamp, and markers in both stores where one is newer than the edit. A second sync straight after the first is also worth checking, to show that the kept document stays on both sides and that the conflict collections remain empty.

@@ -6,7 +6,9 @@
  * in-memory collections according to the direction, saves the conflict collections, and finally
  * saves both collections. The isSyncSave flag links Sync and Save: while it is set, Save skips its
  * timestamp stamping, so copied ModifiedOn and CreatedOn values are kept. The lazily created
- * tombstones collection is reused by Save, LoadAll, RejectChanges and Sync.
+ * tombstones collection is reused by Save, LoadAll, RejectChanges and Sync. When
+ * KeepEditsAfterDeletion is set, Sync spares documents that were edited after their deletion
+ * marker was written; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,24 @@
 		}
 
 		/// <summary>
+		/// Backing field for KeepEditsAfterDeletion; false keeps the rule that a deletion always
+		/// wins.
+		/// </summary>
+		private bool keepEditsAfterDeletion;
+
+		/// <summary>
+		/// When true, Sync keeps a document on both sides if either copy was modified after the
+		/// date of its deletion marker, and does not record it as a conflict. When false, the
+		/// default, such a document is listed as a conflict and deleted. Only the value on the
+		/// collection whose Sync is called counts; the incoming collection's value is ignored.
+		/// </summary>
+		public bool KeepEditsAfterDeletion
+		{
+			get { return keepEditsAfterDeletion; }
+			set { keepEditsAfterDeletion = value; }
+		}
+
+		/// <summary>
 		/// This is how you do a 2-way Sync of two collections directly against the datastore
 		/// </summary>
 		/// <param name="IncomingCollection">the remote collection to sync with</param>
@@ -109,8 +129,10 @@
         public SyncStats Sync(DocumentsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, DocumentsCollection conflictHereCollection, DocumentsCollection conflictThereCollection)
 		{
 			// Sync validates its arguments and builds one dictionary per side, keyed by PKDoc. It
-			// removes tombstoned keys from both dictionaries and diffs what remains. Only after
-			// this scan does it apply changes and save.
+			// removes tombstoned keys from both dictionaries and diffs what remains. The exception
+			// is a document edited after its deletion while KeepEditsAfterDeletion is on: its key
+			// stays and is diffed like any other. Only after this scan does it apply changes and
+			// save.
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
             SyncStats syncStats = new SyncStats();
@@ -168,10 +190,19 @@
 			//Compare This to That
 			foreach (DocumentsTombstones t in ThisTombstones)
 			{
+				// A late edit on either side keeps both copies, so that the comparison further
+				// down can bring the older or missing one up to date.
+				if (this.KeepEditsAfterDeletion && IsEditedAfterDeletion(t, ThisDictionary, ThatDictionary))
+				{
+					continue;
+				}
+
 				if(t.DeletedPK != null && ThisDictionary.ContainsKey(t.DeletedPK.Value))
 				{
 					if(ThisDictionary[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
 					{
+						// Reached only with KeepEditsAfterDeletion off: the late edit is listed as
+						// a conflict, and the document is still deleted.
 						ConflictsThis.Add(ThisDictionary[t.DeletedPK.Value]);
 					}
 					ThisDeleteList.Add(ThisDictionary[t.DeletedPK.Value]);
@@ -192,6 +223,12 @@
 			//Compare That to This
 			foreach (DocumentsTombstones t in ThatTombstones)
 			{
+				// Same exception as above, judged against the incoming side's own marker.
+				if (this.KeepEditsAfterDeletion && IsEditedAfterDeletion(t, ThisDictionary, ThatDictionary))
+				{
+					continue;
+				}
+
 				if (t.DeletedPK != null && ThisDictionary.ContainsKey(t.DeletedPK.Value))
 				{
 					if (ThisDictionary[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
@@ -546,6 +583,31 @@
 		}
 		
 		/// <summary>
+		/// Tells whether either side still holds a copy of the deleted document that was modified
+		/// later than the deletion marker. Equal or missing dates do not count as a later edit.
+		/// </summary>
+		/// <param name="tombstone">the deletion marker to judge</param>
+		/// <param name="hereDictionary">the documents of this collection, by PKDoc</param>
+		/// <param name="thereDictionary">the documents of the incoming collection, by PKDoc</param>
+		/// <returns>true if at least one copy is newer than the deletion</returns>
+		private static bool IsEditedAfterDeletion(DocumentsTombstones tombstone, Dictionary<Guid, Documents> hereDictionary, Dictionary<Guid, Documents> thereDictionary)
+		{
+			if (tombstone.DeletedPK == null)
+			{
+				return false;
+			}
+
+			Guid key = tombstone.DeletedPK.Value;
+
+			if (hereDictionary.ContainsKey(key) && hereDictionary[key].ModifiedOn > tombstone.DeletedDate)
+			{
+				return true;
+			}
+
+			return thereDictionary.ContainsKey(key) && thereDictionary[key].ModifiedOn > tombstone.DeletedDate;
+		}
+
+		/// <summary>
 		/// Data-contract wrapper for passing the collection over WCF; the implicit operators let a
 		/// packet and a collection be used interchangeably.
 		/// </summary>
